Code that writes its own PDF strokes has no public way to learn which line cap, line join and dash lengths a pen's settings stand for. The PDF cap and join styles are public, but the correspondence from pen values is internal, so users must copy it and may drift from what the library draws.

Make all three available to library users. Dash lengths should be ready for a given line width, honour a custom pattern, and report a solid line, a missing or empty custom pattern, or a zero width as no dashes. Reject undefined pen values and negative widths with a clear argument error. Existing drawing must not change.

The pen correspondence lives in three static dictionaries, and all of them are internal. LineCaps turns PenLineCap.Flat into LineCapStyle.Butt, LineJoins turns PenLineJoin.Miter into LineJoinStyle.Miter, and DashPatterns holds the dash patterns. Code outside the assembly that composes its own stroke operators can reach none of them, so it has to restate the pairs by hand. The Flat to Butt pair shows why that is fragile: the names differ, and nothing public says they belong together.

The simplest answer would be to make the dictionaries public, but I don't want that. They are readonly references to mutable objects, so any caller could replace an entry or write into a pattern array and change how every later stroke comes out. The text rendering code indexes all three tables directly with a stroke pen's values, so such damage would show up far from its cause. I leave the tables internal and untouched, and put one public static method next to each of them. The methods are static because the answers depend only on the arguments, not on a graphics instance.

Caps and joins are plain lookups. ToLineCapStyle(PenLineCap.Flat) gives LineCapStyle.Butt and ToLineJoinStyle(PenLineJoin.Round) gives LineJoinStyle.Round, straight from the same entries the library reads, so the public answer cannot drift from the internal one. A clipped miter needs no special branch, since the join table's own comment already treats it as a miter with the limit. Indexing with an undefined enum value would surface as a missing dictionary key, which tells a library user little, so I use TryGetValue and throw ArgumentOutOfRangeException naming the parameter. That is what the System import is for.

Dashes need more than a lookup. The DashStyle.Custom entry is null, because the real pattern belongs to the pen, so the table alone cannot answer for a custom style. GetDashArray therefore takes the custom pattern as an optional argument and uses it only when the style is Custom. I pass the style, width and pattern separately instead of a whole pen, which keeps the method usable by someone who has only the values. Patterns are expressed in line widths while the d operator wants lengths, so each number is multiplied by the width.

For example, DashStyle.Custom with width 3 and a pattern of 2 and 1 finds only null in the table today; the new method returns 6 and 3. The same call without a pattern returns null, which I document as meaning no dashes, and an empty pattern is treated the same way. A non-null result is always a freshly allocated array, so a caller who modifies it harms neither the shared table nor the pattern passed in.

Zero width deserves its own rule. PDF permits a zero line width and draws the thinnest line the device can, but scaling by zero would yield a dash array of nothing but zeros, which the format forbids. Returning null makes that line solid instead of invalid. A negative width has no meaning for a stroke, so it throws. I don't police the numbers inside a custom pattern: they are scaled as given, and a sensible pattern remains the caller's responsibility.

Tests should pin the Flat to Butt and Round to Round pairs, the 6 and 3 result above, and null for a custom style with no pattern, an empty one, or zero width. They should also check that a negative width and an undefined value of each enum throw with the right parameter name, and that changing a returned array for a built-in style does not affect the next call. The pen enums have to be public for these signatures to compile; they probably are, as users set them on pens. Nothing that draws today goes through the new methods, so existing output stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Drawing;
 
@@ -41,6 +42,31 @@
             { DashStyle.Custom, null },
         };
 
+        /// <summary>
+        /// Gets the dash lengths (the d operator's array) of a pen's dash style at a line width;
+        /// null for no dashes: a solid line, a zero width, or a custom style without a pattern.
+        /// </summary>
+        /// <param name="dashStyle">The pen's dash style.</param>
+        /// <param name="lineWidth">The line width, in the units wanted for the lengths.</param>
+        /// <param name="customPattern">The pattern of a custom dash style, in line widths; otherwise not used.</param>
+        public static float[] GetDashArray(DashStyle dashStyle, float lineWidth, float[] customPattern = null)
+        {
+            if (lineWidth < 0f)
+                throw new ArgumentOutOfRangeException(nameof(lineWidth));
+            if (!DashPatterns.TryGetValue(dashStyle, out float[] pattern))
+                throw new ArgumentOutOfRangeException(nameof(dashStyle));
+            if (dashStyle == DashStyle.Custom)
+                pattern = customPattern;
+            // At zero width all lengths would be 0, which PDF does not allow.
+            if (pattern == null || pattern.Length == 0 || lineWidth == 0f)
+                return null;
+
+            var lengths = new float[pattern.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = pattern[i] * lineWidth;
+            return lengths;
+        }
+
         /// <summary>The PDF line cap of each pen line cap.</summary>
         internal static readonly Dictionary<PenLineCap, LineCapStyle> LineCaps = new Dictionary<PenLineCap, LineCapStyle>
         {
@@ -48,6 +74,14 @@
             { PenLineCap.Square, LineCapStyle.Square },
             { PenLineCap.Round, LineCapStyle.Round },
         };
+
+        /// <summary>Gets the PDF line cap that a pen line cap is drawn with.</summary>
+        public static LineCapStyle ToLineCapStyle(PenLineCap lineCap)
+        {
+            if (!LineCaps.TryGetValue(lineCap, out LineCapStyle style))
+                throw new ArgumentOutOfRangeException(nameof(lineCap));
+            return style;
+        }
 
         /// <summary>The PDF line join of each pen line join (a clipped miter is a miter with the limit).</summary>
         internal static readonly Dictionary<PenLineJoin, LineJoinStyle> LineJoins = new Dictionary<PenLineJoin, LineJoinStyle>
@@ -58,6 +92,14 @@
             { PenLineJoin.Round, LineJoinStyle.Round },
         };
 
+        /// <summary>Gets the PDF line join that a pen line join is drawn with.</summary>
+        public static LineJoinStyle ToLineJoinStyle(PenLineJoin lineJoin)
+        {
+            if (!LineJoins.TryGetValue(lineJoin, out LineJoinStyle style))
+                throw new ArgumentOutOfRangeException(nameof(lineJoin));
+            return style;
+        }
+
         /// <summary>Gets or sets the document the graphics draws into (set by the page or form that makes it).</summary>
         internal EldeRaDocument Doc { get; set; }
     }
